The migration that makes the catalog builder attribute value optional and adds the warehouse archive relation and synchronization resource parent tables can only be applied, never undone. Anyone who has to step a SQL Server database back past it is stopped and must repair the schema by hand. Rolling back should return the schema to its earlier state: both tables gone, with their rows, and the attribute value required again. It must also work when attributes without a value have been stored since; those may end up as empty binary. Applying the migration must give exactly the same schema as today.

The class overrides only Up. It relaxes the value column of ZusCatalogBuilderConfigurationAttributes, creates two tables and puts an index on each. Nothing in it says how to go back. When Entity Framework Core is asked to move a database to a migration before this one, it calls Down, and the base implementation throws NotSupportedException. The rollback therefore stops at this migration, and so does any longer rollback that has to pass through it.

That matters because this is a schema step with a live table in it. If a release that contains it has to be withdrawn, the operator has to work out the reverse statements by hand, run them, and fix the history table as well. The migration knows exactly what it did, so it is the right place to hold the reverse.

Most of the reverse is simple. Dropping a table in SQL Server removes its own indexes and the foreign keys declared on it, so the two CreateIndex calls at the end of Up need no DropIndex counterpart. I would rather leave those out than write steps that do nothing extra. Up creates the relations table first and the parents table second, so I drop them in the opposite order. I expect no dependency between the two, but mirroring the order costs nothing and is what a reader expects.

The column is the part that needs thought. Up calls AlterColumn with nullable set to true and an oldClrType of byte array, and it leaves the old nullability at its default, which means the column was required before. The plain inverse is an AlterColumn with nullable false and oldNullable true. On a database where every row has a value, that is enough. But the whole point of Up is to let rows have no value, so after some use there are probably nulls, and SQL Server refuses to make a column NOT NULL while it contains them. A rollback that works only on unused databases fails exactly when it is needed.

Take three attribute rows holding 0x01AF, NULL and 0x. Under the present lines a rollback never reaches them, because Down throws first. With only the inverse AlterColumn, the second row makes the alteration fail. With the nulls replaced beforehand, the rows become 0x01AF, 0x and 0x, and the column can be made required. The first and third rows keep their content.

Replacing null with empty binary loses something: after the rollback, nobody can tell a row that had no value from one that had an empty value. Applying the migration again does not bring the nulls back either. I accept that, because the older schema has no way to express a missing value, and empty binary is the most neutral thing it can hold. Deleting those rows would throw away the rest of the attribute, which is worse. A comment beside the statement should say this plainly, so that whoever runs the rollback is not surprised.

The alternative the API itself suggests is to pass an empty array as defaultValue to AlterColumn, because the SQL Server provider can use such a default to fill nulls. That would also leave a default constraint on the column. Up states no old default for it, so the rollback would produce a schema that differs from the one before. It would also make the filling depend on provider behaviour that the migration does not spell out. An explicit UPDATE through the builder's Sql method does one visible thing and leaves nothing behind.

The statement can use SQL Server syntax freely, because the class is bound to MssqlIxnoriaContext. The literal 0x is an empty binary constant there, and the brackets follow the platform's quoting. I qualify the table with the dbo schema, just as Up does for the column change, so the update cannot land on a table of the same name in a login's default schema.

With a second method, the same table names and the same schema would appear in two places that have to agree. A misspelt name in Down would compile and go unnoticed until someone rolls back, which is the worst moment to find it. So I give the schema and the three tables private constants and use them in Up as well as in Down. They are compile-time strings with the same text. For example, the first CreateTable still receives ZusWarehouseArchiveRelations as its name and dbo as its schema, so the operations Up builds stay equal to today's.

I leave the key and index names as literals. Down does not need them, and one of them is worth seeing in full where it stands: the index on the relations table is named after ResourceId although it covers ResourceId1. I do not tidy that name here. Databases that have already run this migration carry it, and the code that applies the migration must keep producing what it produces now.

The class is partial, and its designer half declares the same type, so the new private members have to live alongside whatever is declared there. Short, descriptive constant names are very unlikely to clash with it. I should still check that no other part of this class compiled into the same project declares its own Down, because two overrides would not build.

Dropping the two tables destroys their rows. That is the normal meaning of reversing a CreateTable, and I see no sensible place to keep the rows in the older schema. I considered refusing to roll back while the tables contain data, but that would put the operator back to manual work in the usual case. Saying in the comment that the rows are lost is the honest choice. The header, which describes only the forward steps, also needs a short account of the way back.

A test should run Down against a MigrationBuilder and check four operations in order: drop the parents table, drop the relations table, a SQL operation that fills nulls, and a column alteration to required whose old column is nullable. A second check should compare the names and schemas that Up produces with their present literal values. The most valuable test uses a real SQL Server database: apply the migration, store an attribute with a null value, roll back, and confirm that the value is empty binary, that the column rejects null, and that the migration applies again afterwards.

@@ -5,6 +5,9 @@
  * and give it the identifier EF Core stores in its history table, which sets its order among that
  * context's migrations. Steps run in the order written, so each table exists before the index on
  * it is created.
+ *
+ * Down reverses all of this: it drops both tables together with their rows and makes the binary
+ * column required again. Rows whose value is null by then are given an empty value first.
  */
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +22,14 @@
     [Migration("20230331092329_UpdateIxnoriaZusillaStructure_1")]
     public partial class UpdateIxnoriaZusillaStructure_1 : Migration
     {
+        // Up and Down must name the same objects, so the schema and the tables that both methods
+        // touch are spelled only once. Databases that have run this migration already contain
+        // these names, so the values must not change.
+        private const string SchemaName = "dbo";
+        private const string AttributesTable = "ZusCatalogBuilderConfigurationAttributes";
+        private const string ArchiveRelationsTable = "ZusWarehouseArchiveRelations";
+        private const string ResourceParentsTable = "ZusSynchronizationHistoryResourceParents";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -26,8 +37,8 @@
             // Core what the column was before, so it can build the column alteration.
             migrationBuilder.AlterColumn<byte[]>(
                 name: "value",
-                table: "ZusCatalogBuilderConfigurationAttributes",
-                schema: "dbo",
+                table: AttributesTable,
+                schema: SchemaName,
                 nullable: true,
                 oldClrType: typeof(byte[]));
 
@@ -36,7 +47,7 @@
             // their numbered partners are plain ints that the database does not check against any
             // table.
             migrationBuilder.CreateTable(
-                name: "ZusWarehouseArchiveRelations",
+                name: ArchiveRelationsTable,
                 columns: table => new
                     {
                         Id = table.Column<int>(type: "int", nullable: false),
@@ -62,13 +73,13 @@
                         principalTable: "ZusResources",
                         principalColumn: "Id");
                 },
-                schema: "dbo");
+                schema: SchemaName);
 
             // ZusSynchronizationHistoryId is nullable but defaults to 0. An insert that omits it
             // stores 0, which must then match an existing ZusSynchronizationHistories Id because
             // of the foreign key below. An explicit null skips that check.
             migrationBuilder.CreateTable(
-                name: "ZusSynchronizationHistoryResourceParents",
+                name: ResourceParentsTable,
                 columns: table => new
                     {
                         Id = table.Column<int>(type: "int", nullable: false),
@@ -99,23 +110,53 @@
                         principalTable: "ZusSynchronizationHistories",
                         principalColumn: "Id");
                 },
-                schema: "dbo");
+                schema: SchemaName);
 
             // The index is named with ResourceId, but it covers ResourceId1, the column that holds
             // the foreign key. Later migrations must use this exact name to drop or rename it.
             migrationBuilder.CreateIndex(
                 name: "IX_ZusWarehouseArchiveRelations_ResourceId",
-                table: "ZusWarehouseArchiveRelations",
+                table: ArchiveRelationsTable,
                 column: "ResourceId1",
-                schema: "dbo");
+                schema: SchemaName);
 
             // Only ResourceId1 is indexed in this table. ResourceId2 and
             // ZusSynchronizationHistoryId have foreign keys but get no index in this migration.
             migrationBuilder.CreateIndex(
                 name: "IX_ZusSynchronizationHistoryResourceParents_ResourceId1",
-                table: "ZusSynchronizationHistoryResourceParents",
+                table: ResourceParentsTable,
                 column: "ResourceId1",
-                schema: "dbo");
+                schema: SchemaName);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping a table also removes its indexes and the foreign keys declared on it, so
+            // those need no steps of their own. All rows in both tables are lost.
+            migrationBuilder.DropTable(
+                name: ResourceParentsTable,
+                schema: SchemaName);
+
+            migrationBuilder.DropTable(
+                name: ArchiveRelationsTable,
+                schema: SchemaName);
+
+            // SQL Server refuses to make a column required while it holds nulls. The older schema
+            // cannot express a missing value, so such rows get empty binary instead. Applying the
+            // migration again does not turn them back into nulls.
+            migrationBuilder.Sql(
+                $"UPDATE [{SchemaName}].[{AttributesTable}] SET [value] = 0x WHERE [value] IS NULL;");
+
+            // No defaultValue is passed, because that would leave a default constraint on the
+            // column that Up never recorded.
+            migrationBuilder.AlterColumn<byte[]>(
+                name: "value",
+                table: AttributesTable,
+                schema: SchemaName,
+                nullable: false,
+                oldClrType: typeof(byte[]),
+                oldNullable: true);
         }
     }
 }
